The ray–plane intersection test only covers a ray that meets the plane behind its start, travelling straight along Z. Nothing checks a hit ahead of the start, a slanted ray, or whether reversing the plane changes where a ray meets it. The test should pin down all three.

RayMeetsAPlaneAtASignedDistanceUnlessParallel builds the plane z = 5 facing +Z. It casts one ray from (1,1,9) with direction (0,0,2) and expects a distance of −2, measured in direction lengths, and the point (1,1,5). It then checks that a ray along X is reported as parallel. After plane.Reverse() it only checks the plane equation for one point. So the sign of the distance is only pinned in the negative case, and the axis-aligned direction could hide a formula that uses only the Z components. Reversal is never checked against GetIntersection, even though it flips both Normal and Distance, and a sign slip there would move hits.

I want to extend this test rather than write a new one. It already owns the plane, the out variables and the parallel case. New cases fit next to the existing −2 case and next to the Reverse check, and reuse GetIntersection and GeometryMathsTests.AssertNear exactly as the test already calls them.

The first new case casts from below the plane. From (1,1,1) with direction (0,0,2) the plane is (5 − 1) / 2 = 2 lengths ahead, so the distance is +2 and the point is again (1,1,5). The second is slanted. From (0,0,1) with direction (1,0,1) the ray climbs 1 in Z per length, so it reaches z = 5 after 4 lengths, at (4,0,5). This only passes if X moves along with the parameter, not just Z.

After Reverse, t = −(n·o + d)/(n·dir) keeps its value, because numerator and denominator both change sign. So the original ray from (1,1,9) must still give −2 at (1,1,5). Distance here is a parameter along the ray, not a signed offset from the plane's front. This pins that a reversed face is hit at the same place. No production code changes; these are extra assertions only.

@@ -205,11 +205,25 @@
             // / 2 = −2, in direction lengths.
             Assert.Equal(-2.0, distance, 9);
             GeometryMathsTests.AssertNear(new Vector3(1, 1, 5), point);
+            // From below the plane the same direction meets it ahead, (5 − 1) / 2 = 2 lengths on.
+            Assert.True(plane.GetIntersection(new Ray(new Vector3(1, 1, 1), new Vector3(0, 0, 2)), out point, out distance));
+            Assert.Equal(2.0, distance, 9);
+            GeometryMathsTests.AssertNear(new Vector3(1, 1, 5), point);
+            // A slanted ray climbs 1 in Z per length, so from z = 1 it meets the plane 4 lengths on,
+            // where x has also grown to 4.
+            Assert.True(plane.GetIntersection(new Ray(new Vector3(0, 0, 1), new Vector3(1, 0, 1)), out point, out distance));
+            Assert.Equal(4.0, distance, 9);
+            GeometryMathsTests.AssertNear(new Vector3(4, 0, 5), point);
             Assert.False(plane.GetIntersection(new Ray(Vector3.Zero, Vector3.XAxis), out point, out distance));
 
             plane.Reverse();
             // Reverse flips both normal and Distance, so (3,4,5) on z = 5 still gives 0.
             Assert.Equal(0.0, plane.Normal % new Vector3(3, 4, 5) + plane.Distance, 9);
+            // The distance is measured along the ray, not from the plane's front, so the reversed
+            // plane still meets the first ray at the same point and distance.
+            Assert.True(plane.GetIntersection(new Ray(new Vector3(1, 1, 9), new Vector3(0, 0, 2)), out point, out distance));
+            Assert.Equal(-2.0, distance, 9);
+            GeometryMathsTests.AssertNear(new Vector3(1, 1, 5), point);
         }
 
         [Fact]
